Game-over tests can only end a run at the starting length of two segments, because the death helper always plants a box worth 10. A longer snake would pay that box off and survive, so nothing checks how the score, saved high score and submitted score behave when a grown snake dies. The helper should allow a dearer box, and a case should cover a longer snake.

Today `Die` sets the box straight ahead to `indext = 10` and waits two seconds. Its comment explains why that works: the run starts with two segments, so a box worth 10 cannot be paid for. The same reasoning breaks as soon as the snake is longer than ten segments. At that length the box is paid for in full, the run goes on, and no game-over panel appears. So every game-over test is tied to a two-segment snake. That is exactly the case where the final score (2) equals the starting length, which makes it easy to miss a mix-up between the two.

I want `Die` to take the box value as an optional parameter that defaults to 10. The existing callers in J18, `HighScoreIsWrittenOnlyWhenBeaten` and J19 then keep calling `Die()` and get exactly the box they get now. Another option is to set `BoxAhead().indext` inline in the new test and copy the wait. That would repeat the helper's whole job, and its comment about why the value must beat the segment count would then be written in only one place. A parameter keeps one death path and lets the comment state the rule in general terms: the value has to be above the segment count.

The new case grows the snake with `AddTail(10)`, giving 12 segments. J14 already relies on `listGameObject.Count` having risen after `AddTail` and a wait. It then calls `Die(20)`. Under the current helper, a 12-segment snake meets a box worth 10, pays all ten points and keeps two segments, with no game over. With `Die(20)`, the snake spends all 12 segments on a box it cannot clear. By the rule J14 pins down (one segment spent scores one point) and the J18 result of a score of 2 from two segments, the score should be 12. The test asserts that the game-over panel shows, that `GameManager.score` is 12, that the `HightScore` pref is 12 because nothing was saved before, and that the submit line is logged with 12 and `Config.LEADER_ID`. This separates "score equals segments paid" from "score equals the starting length", which the two-segment runs cannot tell apart.

Edge cases: the value passed must stay strictly above the segment count. A value equal to it probably lets the last segment pay the box off exactly, and the outcome of that case is not something I want to rely on here. Twenty is well clear of 12. The two-second wait is unchanged, so the longer snake meets the box at the same time as in the existing game-over tests. I do not assert the countdown or the return to the menu again, since J18 already covers those and they do not depend on length.

Nothing else in the file has to change. The `Die` comment is rewritten so it no longer claims the box is always worth 10, and the default keeps all current behaviour intact.

@@ -51,11 +51,12 @@
         return Enumerable.Range(0, 5).Count(i => row.transform.GetChild(i).gameObject.activeSelf);
     }
 
-    void Die()
-    {
-        // The run starts with two segments, so a box worth 10 cannot be paid for. Hitting it ends
-        // the run, and the two-second wait lets the game-over panel appear.
-        BoxAhead().indext = 10;
+    void Die(int value = 10)
+    {
+        // The run starts with two segments, so a box worth 10 cannot be paid for. A longer snake
+        // needs a dearer box: value must be above the segment count. Hitting it ends the run, and
+        // the two-second wait lets the game-over panel appear.
+        BoxAhead().indext = value;
         Run("wait 2");
     }
 
@@ -301,6 +302,20 @@
     }
 
     [Fact]
+    public void GameOverScoresTheSegmentsALongerSnakePaid()
+    {
+        // Ten extra segments make 12. A box worth 10 would be paid for in full, so the run is
+        // ended with a box worth 20. Each segment spent scores one, so 12 is saved and submitted.
+        Play();
+        snake.AddTail(10);
+        Die(20);
+        Assert.Contains("PanelGameOver", Screen);
+        Assert.Equal(12, Find<GameManager>().score);
+        Assert.Equal(12, PlayerPrefs.GetInt("HightScore"));
+        Assert.Contains("android: com.helper.GameHelper.SubmitScore(12, " + Config.LEADER_ID + ")", Output.ToString());
+    }
+
+    [Fact]
     public void J19_RewardedVideoRevivesTheSnake()
     {
         Play();
